When the file dialog tests fail, several checks don't say what the dialog actually showed: an extra or missing entry, an unset selection or a disabled open button gives only a generic error. Failures should state what was found, without weakening any check.

The file list test takes its item with `Single()`, which is also the only proof that readme.md is left out. If readme.md did slip in, `Single()` would throw an InvalidOperationException saying the sequence has more than one element, and nobody reading the result would learn which files were listed. The tree test has the same weakness: `folders[0].Nodes.Single()` breaks off before the name "tunes" is ever compared. After the selection, `dialog.SelectedFile.FullName` ends in a NullReferenceException if selecting sets nothing, and the bare `Assert.True` on the open button reports only that it expected true.

I want each of these to fail as an assertion that carries the facts. The tree test already compares the folder names "bike" and "car" as a sequence, so I follow that pattern for the listed files and for the folders under bike. Keeping `Single()` and adding a count check before it would give a number but still no names. Comparing the sequence checks count and content at once, so it is exactly as strict as `Single()` followed by a name comparison.

With stock.bin and readme.md both listed, the present lines throw without a name; the new lines fail with "stock.bin" expected and both names as the actual value. With only stock.bin listed, both versions go on to the type check. If bike had no child node, the present lines throw for an empty sequence, while the new ones show an empty collection against "tunes".

Once the names match there is exactly one item, so reading `list.Items[0]` is safe. `SelectedFile` is probably null when nothing is picked, so a null check belongs before the path comparison, which itself stays as it is. The open button check keeps its condition and gains a message. A node whose `Tag` is null would still throw while its name is read, just as it does today, and I leave that alone.

@@ -39,15 +39,21 @@
                     var list = (ListView)dialog.Controls.Find("propertyListView", true).Single();
                     // The folders are read on the first paint.
                     await Ui.Until(() => list.Items.Count > 0, 2);
-                    // Single proves that readme.md is not listed.
-                    ListViewItem item = list.Items.Cast<ListViewItem>().Single();
-                    Assert.Equal("stock.bin", item.Text);
+                    // The whole list is compared, so a failure names every file that is shown.
+                    // readme.md must not be one of them.
+                    string[] names = list.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+                    Assert.Equal(new[] { "stock.bin" }, names);
+                    ListViewItem item = list.Items[0];
                     // Column 1 holds the type name the loader gives the file.
                     Assert.Equal("Binary Image", item.SubItems[1].Text);
 
                     item.Selected = true;
+                    // Without this, a selection that sets nothing would end in a NullReferenceException.
+                    Assert.NotNull(dialog.SelectedFile);
                     Assert.Equal(Path.Combine(tunes.FullName, "stock.bin"), dialog.SelectedFile.FullName);
-                    Assert.True(dialog.Controls.Find("openButton", true).Single().Enabled);
+                    Assert.True(
+                        dialog.Controls.Find("openButton", true).Single().Enabled,
+                        "The open button is still disabled after stock.bin was selected.");
                 });
             }
             finally
@@ -75,7 +81,9 @@
                     // Sorted by name, so the check does not depend on the tree's order.
                     TreeListNode[] folders = tree.Nodes.Last().Nodes.OrderBy(n => ((DirectoryInfo)n.Tag).Name).ToArray();
                     Assert.Equal(new[] { "bike", "car" }, folders.Select(n => ((DirectoryInfo)n.Tag).Name));
-                    Assert.Equal("tunes", ((DirectoryInfo)folders[0].Nodes.Single().Tag).Name);
+                    // All names under bike are compared, so a failure shows which folders the tree has there.
+                    string[] underBike = folders[0].Nodes.Select(n => ((DirectoryInfo)n.Tag).Name).ToArray();
+                    Assert.Equal(new[] { "tunes" }, underBike);
                 });
             }
             finally
